After a class match battle, the proxy can say that a promotional match was running, has just started, or that the class moved. It cannot say that a promotional match ended without a class change: that case gives the same yes/no answers as a match that is still going on. The advice on when the win count after the battle is safe to read is wrong for the same reason. Result screens should get one clear answer for what a battle did to the player's standing, with corrected guidance. Existing answers and any serialized form must stay as they are.

The proxy answers its questions from two records, one taken before the battle and one after. `IsPromotionalMatch` looks only at the before record: it wants a non-null `PromotionalBattle` and a true `IsPromotionalBattle`. `IsPromotionalMatchStart` compares the two records, but only in one direction, from not promotional to promotional. `IsClassUp` and `IsClassDown` subtract the class ids. Nothing asks the opposite question, whether a promotional match that was running is still running afterwards.

A concrete pair shows the gap. Take a player at class id 3 who is in a promotional match before the battle. In the first case the after record has id 3 and is still promotional. In the second it has id 3 and is no longer promotional. Today both give `IsPromotionalMatch` true, `IsPromotionalMatchStart` false, and `IsClassUp` and `IsClassDown` false, because 3 minus 3 is 0. One player has more battles to fight and the other has just failed to be promoted, yet the boolean answers are identical.

A caller could try to separate the two through the win counts, but that is worse. `WinCountAfter` dereferences `PromotionalBattle` on the after record, and a match that has ended probably leaves nothing there. The comment in `WinCountBefore` tells callers to check `IsPromotionalMatch` before reading either count, yet that property never looks at the after record. In the second case the recommended check passes, and if the after record has no `PromotionalBattle`, the read fails with a null reference.

The advice also errs the other way. In the battle that starts a promotional match, `IsPromotionalMatch` is false, although the after record is promotional and its count could be read. So the first thing I want is the same test made on the after record. `IsPromotionalMatchAfter` copies both conditions of `IsPromotionalMatch`, the null check and the flag, so the two properties mean the same thing at different moments. The comments on the win counts then each point to the check that fits their own record.

With both ends testable, the missing situations are short to state. `IsPromotionalMatchContinue` is true when the match runs before and after and the class has not moved. `IsPromotionalMatchFailed` is true when it ran before, does not run after, and the class has not moved. For the two players at id 3, the first gets true and false, the second false and true.

I include the class condition in both on purpose. If a winning final battle moves the player from 3 to 4 and the after record happens to keep its promotional state, the battle must not count as the match going on. Likewise, a match that ends because the class rose is a success, and without the class condition it would be reported as a failure. A drop during a promotional match, odd as it would be, is covered by the same condition and is simply a class down.

On top of these I want a single value, `Outcome`. The screens already read several of these booleans separately: one plays an effect on `IsPromotionalMatchStart` and runs a tutorial check on `IsClassUp`, and the mediators copy the up and down flags. Adding two more booleans and leaving every screen to work out the order of precedence would invite small disagreements between them. The order belongs next to the definitions.

In that order, class moves come first, then the start, the continuation and the failure of a promotional match, and finally `NONE`. Class moves come first because they settle the battle whatever the promotional flags say. Only the start needs that precedence: if a record showed both a class rise and a newly started promotional match, `IsPromotionalMatchStart` would still be true on its own, as it is now, while `Outcome` would say `CLASS_UP`. The continuation and failure tests already exclude a class move.

The alternative of changing `IsPromotionalMatch` to mean that the match is still running does not hold up. The bridge uses it, beside `IsRankingBattle`, to decide what kind of battle this is, and a final promotional battle is still a promotional battle. Making `WinCountAfter` return 0 when no record exists is also tempting, but it would hide a wrong read behind a plausible number. I leave its value and its failure as they are and correct the guidance only.

The new tests need the class difference, and today the subtraction is spelled out twice, in `IsClassUp` and `IsClassDown`. I move it into a private `ClassStep` and let both compare that with zero. Ids 3 then 4 give 1, so up is true and down is false; 4 then 3 give -1, the reverse; equal ids give 0 and both are false. The operands and the strict comparisons are the same as now, so the mediators and the ranking view get the same answers.

The documentation on those two properties also claims that when the classes are equal, class points are compared to decide the standing. The getters do no such thing; equal ids simply give false. That matters here, because the same-class case is exactly where continuation and failure are told apart, and a reader who trusted the comment would expect a different answer. I replace that sentence in both places with what actually happens.

Serialization needs care. Json.NET writes public getters by default, so four new public properties would add fields to any serialized proxy, and evaluating them could touch records that are not ready. Each therefore carries `JsonIgnore`, while `ClassStep` is private and is not written by default. I still have to check whether the proxy is really stored or sent anywhere, but the attribute is cheap and keeps the form the same either way.

One assumption should be confirmed against the value object: that the after record stops being promotional once the match is decided. If a lost match kept its flag, `Outcome` would report a continuation. Also, `Outcome` reads the after record, so it is meaningful only once a result has been applied, which is already so for `IsClassUp`. The enum is nested in the proxy, which keeps its short name from clashing with other types, and its members follow the upper-case style of `BattleResult.WIN`.

Tests should pin down each outcome: id 3 to 4 from a promotional match gives `CLASS_UP`, 4 to 3 gives `CLASS_DOWN`, and at an unchanged id the four combinations of promotional before and after give `NONE`, start, continuation and failure. One more should keep the promotional state on the after record while the id rises, and expect `CLASS_UP` with `IsPromotionalMatchContinue` false. A serialization check that none of the new names appears in the output would guard the attributes.

@@ -1,7 +1,9 @@
 /*
  * Wraps a ClassMatchVO and answers result questions about it. It reports whether a promotional
  * match is running or has just started, the promotional win counts before and after, whether the
- * battle is a ranking battle, and whether the class went up or down. Class moves are found by
+ * battle is a ranking battle, and whether the class went up or down. Outcome sums this up as one
+ * value, which also tells a promotional match that goes on from one that ended without a class
+ * change. Class moves are found by
  * comparing the numeric values of the before and after class ids. UpdateClassMatchRegist passes
  * only WIN or LOSE results on to the VO. Every member reads through ClassMatch, which throws when
  * no VO was supplied.
@@ -16,6 +18,39 @@
 {
     public class ClassMatchRegistProxy
     {
+        #region 定義
+        /// <summary>
+        /// 戦闘によって、クラスマッチの状況がどう変わったかを表します。
+        /// </summary>
+        public enum OutcomeType
+        {
+            /// <summary>
+            /// 変化なし
+            /// </summary>
+            NONE,
+            /// <summary>
+            /// クラスが上がった(昇格戦の成功を含む)
+            /// </summary>
+            CLASS_UP,
+            /// <summary>
+            /// クラスが下がった
+            /// </summary>
+            CLASS_DOWN,
+            /// <summary>
+            /// 昇格戦が始まった
+            /// </summary>
+            PROMOTIONAL_MATCH_START,
+            /// <summary>
+            /// 昇格戦が続いている
+            /// </summary>
+            PROMOTIONAL_MATCH_CONTINUE,
+            /// <summary>
+            /// 昇格戦がクラスの変更なしで終わった
+            /// </summary>
+            PROMOTIONAL_MATCH_FAILED
+        }
+        #endregion
+
         #region フィールド
         /// <summary>
         /// Backing field, which is null when the proxy was built with a null VO. Reading it through
@@ -74,6 +109,15 @@
             get { return this.ClassMatch.ClassMatchRegistBefore.PromotionalBattle != null && this.ClassMatch.ClassMatchRegistBefore.IsPromotionalBattle; }
         }
         /// <summary>
+        /// 戦闘終了時に、昇格戦の状態ですか？
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPromotionalMatchAfter
+        {
+            // The same test as IsPromotionalMatch, made on the after record.
+            get { return this.ClassMatch.ClassMatchRegistAfter.PromotionalBattle != null && this.ClassMatch.ClassMatchRegistAfter.IsPromotionalBattle; }
+        }
+        /// <summary>
         /// 今の戦いが、昇格戦開始時ですか？
         /// </summary>
         public bool IsPromotionalMatchStart
@@ -83,12 +127,29 @@
             get { return this.ClassMatch.ClassMatchRegistBefore.IsPromotionalBattle == false && this.ClassMatch.ClassMatchRegistAfter.IsPromotionalBattle == true; }
         }
         /// <summary>
+        /// 昇格戦が、この戦闘の後も続きますか？
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPromotionalMatchContinue
+        {
+            // A class move decides the match, even if the after record is still promotional.
+            get { return this.IsPromotionalMatch && this.IsPromotionalMatchAfter && this.ClassStep == 0; }
+        }
+        /// <summary>
+        /// 昇格戦が、クラスの変更なしで終わりましたか？
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPromotionalMatchFailed
+        {
+            get { return this.IsPromotionalMatch && !this.IsPromotionalMatchAfter && this.ClassStep == 0; }
+        }
+        /// <summary>
         /// 昇格戦 戦闘開始時の勝利回数です。
         /// </summary>
         public int WinCountBefore
         {
             // Dereferences PromotionalBattle directly, so callers should check IsPromotionalMatch
-            // before reading either win count.
+            // before reading this count.
             get { return this.ClassMatch.ClassMatchRegistBefore.PromotionalBattle.WinCount; }
         }
         /// <summary>
@@ -96,6 +157,8 @@
         /// </summary>
         public int WinCountAfter
         {
+            // Callers should check IsPromotionalMatchAfter first. IsPromotionalMatch is not enough,
+            // because it stays true for the battle that ends the match.
             get { return this.ClassMatch.ClassMatchRegistAfter.PromotionalBattle.WinCount; }
         }
         /// <summary>
@@ -112,17 +175,13 @@
         /// ランク戦の場合、後のクラスマッチIDが大きいと
         /// クラスアップしたと判定できる。
         /// 昇級戦の場合、クラスが大きいと判定できる。
-        /// クラスが同じならクラスポイントで比較して順位判定する。
+        /// クラスが同じ場合は false になる。
         /// 　※小さい場合クラスダウンに該当
         /// </summary>
         public bool IsClassUp
         {
             get {
-                // Subtracts the underlying enum integers, so it relies on ClassMatchId values
-                // growing with the class. Ids 3 then 4 give 1, which means up; equal ids give 0,
-                // so neither up nor down.
-                return (((int)this.ClassMatch.ClassMatchRegistAfter.ClassID)
-                    - (int)this.ClassMatch.ClassMatchRegistBefore.ClassID) > 0;
+                return this.ClassStep > 0;
             }
         }
         /// <summary>
@@ -130,15 +189,14 @@
         /// ランク戦の場合、後のクラスマッチIDが小さいと
         /// クラスダウンしたと判定できる。
         /// 昇級戦の場合、クラスが小さいと判定できる。
-        /// クラスが同じならクラスポイントで比較して順位判定する。
+        /// クラスが同じ場合は false になる。
         /// 　※大きい場合クラスアップに該当
         /// </summary>
         public bool IsClassDown
         {
             get
             {
-                return (((int)this.ClassMatch.ClassMatchRegistAfter.ClassID)
-                    - (int)this.ClassMatch.ClassMatchRegistBefore.ClassID) < 0;
+                return this.ClassStep < 0;
             }
         }
         /// <summary>
@@ -149,6 +207,38 @@
                 return IsClassUp || IsClassDown;
             }
         }
+        /// <summary>
+        /// 戦闘の前後でのクラスマッチIDの差です。
+        /// </summary>
+        int ClassStep
+        {
+            // Subtracts the underlying enum integers, so it relies on ClassMatchId values growing
+            // with the class. Ids 3 then 4 give 1, which means up; equal ids give 0, so neither
+            // up nor down.
+            get { return (int)this.ClassMatch.ClassMatchRegistAfter.ClassID - (int)this.ClassMatch.ClassMatchRegistBefore.ClassID; }
+        }
+        /// <summary>
+        /// 戦闘によるクラスマッチの状況の変化です。(戦闘結果の反映後に読む)
+        /// </summary>
+        [JsonIgnore]
+        public OutcomeType Outcome
+        {
+            get
+            {
+                // A class move settles the battle, so it comes before any promotional state.
+                if (this.IsClassUp)
+                    return OutcomeType.CLASS_UP;
+                if (this.IsClassDown)
+                    return OutcomeType.CLASS_DOWN;
+                if (this.IsPromotionalMatchStart)
+                    return OutcomeType.PROMOTIONAL_MATCH_START;
+                if (this.IsPromotionalMatchContinue)
+                    return OutcomeType.PROMOTIONAL_MATCH_CONTINUE;
+                if (this.IsPromotionalMatchFailed)
+                    return OutcomeType.PROMOTIONAL_MATCH_FAILED;
+                return OutcomeType.NONE;
+            }
+        }
         #endregion
 
         #region メソッド
